A bullet set up through CreateAttackBullet_bw never does anything: the setup is dropped, the bullet stays where its object was created, and it never goes away. We need it to keep its launch settings, appear at the given position and depth, wait if told to, then fly straight at the given angle and speed, mirrored for a negative direction. It should be destroyed once its period is over; a zero period means no limit. Times are in seconds. SetDirection_bw, Stop, Scale and DestoryAll_bw must act on the bullet too. Hit checks, homing and effects are separate work.

CreateAttackBullet_bw is the one call that describes a bullet completely, and its body is empty. Everything passed in, from position to damage, is lost on return. Update is empty as well, so even if the values were kept, nothing would act on them from frame to frame. SetDirection_bw, Stop, the Scale setter and DestoryAll_bw accept calls and have no effect either. The need is therefore not a single wrong condition but a missing path from setup, through flight, to removal.

The class already has fields for most of this, such as _speed, _addSpeed, _ifMove, _directionX, _directionY and _bulletBeginTime, so I fill those in rather than build a parallel settings object. The parameters match the fields mostly by name: uaEffectId goes to _beAttackedEffectId, next to _nextBullet, underAction to _beAffect. The three buffer values become one array. The effectId argument has no field that clearly belongs to it, and Begin takes an id of that name, so I leave it to the effect work.

I limit the behaviour to straight flight. Homing and hit checks depend on the position and state of ActorObjectPojo_bw, and move types need agreed meanings, so mixing them in here would mean guessing at rules. The move type, the target, and the damage and check values are stored, so that later work finds them on the bullet instead of having to change the launch call again.

Time is the first real decision. The long fields sit beside float parameters, and the present comment warns that a plain cast turns 2.9f into 2. With seconds as input, a wait of 0.25f cast that way would become 0 and the delay would vanish. I treat the floats as seconds, as Unity's own clock does, and hold whole milliseconds in the long fields, so 0.25f becomes 250. Rounding instead of truncating keeps a value like 0.7f from landing on 699. That the battle data is written in seconds is probable, but it still has to be checked.

The second decision is what the period counts from. Counted from launch, a bullet with a wait of 2 and a period of 1 would die before it ever moves. So _bulletBeginTime holds the launch time plus the wait, and the period runs from there. A delayed bullet then covers the same distance as an undelayed one. This also keeps Update simple: a negative flight time means the bullet is still waiting, and a flight time at or beyond the period means it is finished.

Take a launch at clock time 10 from position 2, 1 with speed 5, addSpeed 1, angle 30, direction -1, waitTime 0.25 and period 2. Today the object stays wherever it was created and remains there indefinitely. With the new behaviour it is placed at 2, 1 straight away and its begin time is 10250. At clock time 10.2 the flight time is -50, so it holds still. Once flying, a frame of 0.02 seconds gives a distance of 0.12, which is about -0.104 in x and 0.06 in y, so the first step lands near 1.896, 1.06. The first frame at or after 12.25 destroys it.

A second case is a standing bullet: speed 0, addSpeed 0, period 3, no wait. IsMove_bw leaves _ifMove false because the total is not above zero, so the bullet keeps its place, and it is still destroyed after three seconds. With period 0 it would stand until someone calls DestoryAll_bw. Negative waits and periods are clamped to zero, so a negative wait cannot push the begin time into the past and quietly shorten the flight.

Direction is an int with no stated encoding. I read a negative value as facing the other way and everything else as forward, which suits the usual -1 and 1. If callers use some other pair, such as 1 and 2, the one helper that returns the sign is the place to adapt, and that encoding needs a check before merging. Similarly, I take addSpeed as a flat amount on top of speed, because its name suggests an addition and not a percentage.

SetDirection_bw reuses the stored angle and move type, so turning a bullet in mid-flight mirrors its heading without losing its slope. The picture has to turn with it, so the same call refreshes the scale, where the facing decides the sign of x. I derive that sign from the absolute value each time; otherwise two turns to the left would flip the picture back. A prefab authored with a negative x scale will lose that built-in mirror, which seems acceptable now that facing has one owner.

The scale itself needs care because m_fInitScale starts at zero. Writing it blindly at launch would shrink every bullet to nothing unless Scale had been set first. So the size given through Scale applies only when it is above zero, and until then the object keeps its own x and y size. Setting Scale to 0 consequently does not hide a bullet. I leave RenderScale as it is, since what it should change apart from the object's size is a separate question.

Stop only clears _ifMove. It does not stop the clock, so a stopped bullet is still cleaned up when its period ends, and one stopped during its wait does not start moving when the wait is over. I prefer that to freezing time, because a bullet that stops and then never leaves is the very leftover this work is meant to remove.

For the end of the period I considered only halting the bullet and leaving removal to its owner. That would leave a motionless bullet on screen until someone noticed, so the bullet calls its own DestoryAll_bw, which destroys the whole game object. BattleMgr_bw keeps bullets in a dictionary by long key, so an entry can outlive its object. Whoever walks that dictionary should probably drop entries that compare equal to null, and that handling is worth checking. It also needs each bullet to own its game object, which one component per bullet suggests.

Because such a reference can linger, calls that were harmless before should stay harmless. Stop touches only a field, UpdateScale returns once _ifDestory is set, and a second DestoryAll_bw does nothing. OnDestroy sets the same flags, which covers a bullet removed by a scene change, and it releases the player, target, buffers and attack manager so that a leftover entry does not keep them alive. Launching again on a destroyed bullet is not supported.

Tests should pin the boundaries: no movement before the wait ends, movement after it, and destruction at the period and not earlier. They should also cover a zero period, a zero total speed, both signs of direction, a turn during flight, a stop during the wait, and a launch with and without Scale set. Steps depend on Time.deltaTime, so the frame that crosses the end of the wait moves a full frame's distance, and position checks need a tolerance of about one frame.

@@ -48,9 +48,9 @@
     private ActorObjectPojo_bw _attackTargetObj;
 
     /// <summary>
-    /// Times here are long, while _checkTime, _checkInterval and the waitTime, period and checkTime
-    /// parameters are float; going from float to long needs an explicit cast, which drops the
-    /// fraction (2.9f becomes 2).
+    /// Times held as long are whole milliseconds. _checkTime, _checkInterval and the waitTime,
+    /// period and checkTime parameters are float seconds; ToMilliseconds_bw converts them, so
+    /// 0.25f becomes 250 and the fraction is not lost.
     /// </summary>
     private long _bulletMoveWaitTime;
     private int _bulletMoveType;
@@ -63,6 +63,11 @@
     private bool _ifCrit;
 
     private bool _ifDestory;
+    /// <summary>
+    /// True from the end of CreateAttackBullet_bw until the bullet is destroyed; Update does
+    /// nothing outside that span.
+    /// </summary>
+    private bool _ifLaunched;
 
     private int _deadId;
 	private int _nextBullet;
@@ -94,6 +99,9 @@
     private int _type;
     private float _checkTime;
     private int _checkCount;
+    /// <summary>
+    /// When the flight begins: the launch time plus the wait.
+    /// </summary>
     private long _bulletBeginTime;
     private long _currentCheckTime;
     private int _attackType;
@@ -112,6 +120,41 @@
 	/// compiles, so callers must keep this exact order.
 	/// </summary>
 	public void CreateAttackBullet_bw(int bulletType, long attackSession, int attackTarget, int attackType, PlayerPojo_bw playerPo, int level, int direction, float x, float y, float depth, bool isCheck, float dmg, float addDmg, int effectId, float speed, float angle, float period, float checkTime, int checkCount, float interval, int areaId, int checkClear, int endEffectId, int uaEffectId, float beMoveDistance, int deadId, int next, bool underAction, ActorObjectPojo_bw targetPo, int moveType, float waitTime, int addSpeed, BufferParamsPo_bw value1, BufferParamsPo_bw value2, BufferParamsPo_bw value3, AttackMgr_bw attackMgr) {
+        _type = bulletType;
+        _attackSession = attackSession;
+        _attackTargetType = attackTarget;
+        _attackType = attackType;
+        PlayerPo = playerPo;
+        _level = level;
+        _ifBulletCheck = isCheck;
+        _damage = dmg;
+        _addDamage = addDmg;
+        _checkTime = checkTime;
+        _checkCount = checkCount;
+        _checkInterval = interval;
+        _attackAreaId = areaId;
+        _ifClearBulletCheck = checkClear != 0;
+        _bulletEndeffectId = endEffectId;
+        _beAttackedEffectId = uaEffectId;
+        _beAttackedMoveDistance = beMoveDistance;
+        _deadId = deadId;
+        _nextBullet = next;
+        _beAffect = underAction;
+        _attackTargetObj = targetPo;
+        _bufferPoList = new BufferParamsPo_bw[] { value1, value2, value3 };
+        _attackMgr = attackMgr;
+
+        _bulletDepth = depth;
+        transform.localPosition = new Vector3(x, y, _bulletDepth);
+        SetAttackCommonMoveDirection_bw(moveType, angle, direction);
+        UpdateScale();
+        IsMove_bw(speed, addSpeed);
+
+        // The period counts from the end of the wait, so a delayed bullet still flies its full time.
+        _bulletMoveWaitTime = ToMilliseconds_bw(waitTime);
+        _checkPeriod = ToMilliseconds_bw(period);
+        _bulletBeginTime = ToMilliseconds_bw(Time.time) + _bulletMoveWaitTime;
+        _ifLaunched = true;
     }
 
     /// <summary>
@@ -119,25 +162,54 @@
     /// </summary>
     private PlayerPojo_bw PlayerPo {
         set {
+            _playerPo = value;
         }
     }
 
     public void Begin(int effectId) {
     }
 
+    /// <summary>
+    /// Speed is in units per second and addSpeed is added to it; a total of zero or less leaves
+    /// the bullet standing where it was placed.
+    /// </summary>
     private void IsMove_bw(float speed, int addSpeed) {
+        _speed = speed;
+        _addSpeed = addSpeed;
+        _ifMove = _speed + _addSpeed > 0f;
     }
 
     private void SetAttackTargetMoveDir_bw(int moveType, ActorObjectPojo_bw po) {
     }
 
+    /// <summary>
+    /// Turns the angle, in degrees up from the horizontal, into a heading of length 1. A negative
+    /// direction mirrors the heading left to right.
+    /// </summary>
     private void SetAttackCommonMoveDirection_bw(int moveType, float angle, int direction) {
+        _bulletMoveType = moveType;
+        _angle = angle;
+        _direction = direction;
+
+        float radian = _angle * Mathf.Deg2Rad;
+        _directionX = Mathf.Cos(radian) * FacingSign_bw();
+        _directionY = Mathf.Sin(radian);
+    }
+
+    private float FacingSign_bw() {
+        return _direction < 0 ? -1f : 1f;
     }
 
     public void SetDirection_bw(int dir) {
-    }
-
+        SetAttackCommonMoveDirection_bw(_bulletMoveType, _angle, dir);
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Halts the movement only; the period keeps running and still ends the bullet.
+    /// </summary>
     public void Stop() {
+        _ifMove = false;
     }
 
     public void StopMessage_bw() {
@@ -162,10 +234,54 @@
     /// it.
     /// </summary>
     private void Update() {
-    }
-
+        if (!_ifLaunched) {
+            return;
+        }
+
+        long flightTime = ToMilliseconds_bw(Time.time) - _bulletBeginTime;
+        if (flightTime < 0) {
+            return;
+        }
+
+        // A period of zero sets no limit.
+        if (_checkPeriod > 0 && flightTime >= _checkPeriod) {
+            DestoryAll_bw();
+            return;
+        }
+
+        if (_ifMove) {
+            MoveBullet_bw(Time.deltaTime);
+        }
+    }
+
+    private void MoveBullet_bw(float deltaTime) {
+        float distance = (_speed + _addSpeed) * deltaTime;
+        transform.localPosition += new Vector3(_directionX * distance, _directionY * distance, 0f);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest millisecond; negative input counts as zero.
+    /// </summary>
+    private static long ToMilliseconds_bw(float seconds) {
+        return (long)Mathf.Round(Mathf.Max(0f, seconds) * 1000f);
+    }
+
+	/// <summary>
+	/// Applies the size and the facing. Until Scale is given a size, the object keeps its own.
+	/// </summary>
 	private void UpdateScale()
 	{
+		if (_ifDestory) {
+			return;
+		}
+
+		Vector3 scale = transform.localScale;
+		if (m_fInitScale > 0f) {
+			scale.x = m_fInitScale;
+			scale.y = m_fInitScale;
+		}
+		scale.x = Mathf.Abs(scale.x) * FacingSign_bw();
+		transform.localScale = scale;
 	}
     
 
@@ -173,6 +289,8 @@
 	public float Scale
 	{
 		set{
+			m_fInitScale = Mathf.Abs(value);
+			UpdateScale();
 		}
 	}
 	
@@ -188,7 +306,18 @@
 		}
 	}
 	
+    /// <summary>
+    /// Ends the bullet and destroys its GameObject; a second call does nothing.
+    /// </summary>
     public void DestoryAll_bw() {
+        if (_ifDestory) {
+            return;
+        }
+
+        _ifDestory = true;
+        _ifLaunched = false;
+        _ifMove = false;
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -196,6 +325,13 @@
     /// ordinary public method, and Unity does not call it.
     /// </summary>
     private void OnDestroy() {
+        _ifDestory = true;
+        _ifLaunched = false;
+        _ifMove = false;
+        _playerPo = null;
+        _attackTargetObj = null;
+        _bufferPoList = null;
+        _attackMgr = null;
     }
 
     /// <summary>
